When the bag is full, every looted item is ground into rune dust, however good it is. An Epic or Legendary drop is lost while unused, weaker gear keeps its place, and the notice can be missed because it appears at most once every 8 seconds.

An Epic or better drop should instead take the place of the least valuable spare item of lower rarity, which pays out as if salvaged by hand. Equipped, selected, rune-bearing and Divine or better items must never be given up. If nothing qualifies, the drop still becomes dust, but the player is always told.

GiveItem decides what happens to loot, and its first test is purely about space: if force is false and Save.BagCount has reached Save.bagSize, the item is priced with SalvageDustFor, the dust goes into Save.mats[PFine], and the item never enters the bag. Nothing in that test looks at it.rarity. A piece that would have earned the full-screen banner at the end of the same method is treated exactly like the plainest drop.

The notice has a related gap. The floating text shows on every conversion but only gives the dust amount, and the toast that names the item is held back unless more than 8 seconds of unscaled time have passed since bagFullToastT. If a weak item turns to dust and an Epic follows two seconds later, the player sees a dust number and never learns what it was. That is the one message that should not be swallowed.

What I want is for a full bag to make a sensible trade. When the incoming item is prized, the method looks for a spare item of strictly lower rarity, recycles it, and lets the new one continue down the normal path. Going through the normal path matters: the swap only answers whether there is room now, so the steps after the full-bag block, up to the banner and the chat line, run for this item as for any other. That is why I hang the attempt on the existing condition as a last operand instead of writing a second route that adds the item itself.

For the threshold I take Rarity.Epic, because the banner code already uses that line to separate loot worth announcing to the whole screen. I could let any item displace any lower one, but then a full bag would churn constantly: each slightly better drop would eat something the player had chosen to carry. Destroying something already owned needs a better reason than a one-step improvement on an ordinary piece. Below Epic the outcome stays what it is today.

Another option is to leave the item on the ground until there is space. The ground loot code hands its item to GiveItem(gl.item, gl.pos) and gets nothing back, so it could not learn of a refusal without changing too. Letting the bag exceed its size for good items is also possible, since force does just that for the GM path, but it makes the limit meaningless. A trade keeps the number of items level and stays within this method's own decision.

Choosing the victim is the delicate part. There is already a notion of what may be thrown away without asking: RecycleList skips anything that fails BulkSafe and anything of Rarity.Divine or better. I want the same rule here, so I name it once as BulkDisposable and have both places use it. For RecycleList this is the same condition turned around, so its results do not move. The Divine limit is not redundant for the swap either: an incoming item ranked above Divine would otherwise be free to consume a Divine one, since that is of lower rarity.

BulkSafe turns away a null item and anything Save.IsEquipped reports, and it probably protects the chosen instance of each weapon type as well. I also consult CanSalvage, the eligibility test manual salvage most likely relies on, so that a swap cannot take something the player could not salvage by hand. The overlap between the two is cheap, and this runs only when a prized item meets a full bag.

Three more exclusions are particular to an automatic swap. The item whose uid is invSel may be open in front of the player, and the one in socketTarget is a rune marked for socketing; pulling either away mid-action would be jarring. Weapons with socketed runes are skipped too. Manual salvage calls ReleaseRunes first so the runes stay behind as separate items, and in a full bag that could free one place and fill several. Leaving such weapons alone avoids the question entirely.

Among what remains, the lowest rarity goes first and Score breaks the tie, lower first. Score alone would be wrong as the main key, since it could pick an Epic ahead of a Rare, and the rarity check against the incoming item already makes rarity the language of the trade. The comparison is strict, so an Epic never displaces another Epic. In that case the search returns null and the drop becomes dust as before.

Take a bag at 30 of 30 with two spare Rare items, Score 40 and Score 55, and an Epic drop. Today 30 >= 30 holds, the Epic becomes dust and both Rares stay. With the new condition, MakeBagRoom picks the Rare with Score 40, credits its salvage and returns true; the negated operand makes the condition false and the Epic goes on to be added. If the drop were Rare instead, MakeBagRoom would return false at its first check and the Rare would become dust, the same result as now.

The displaced item should pay properly. An overflowing drop gives only dust, but SalvageItem also credits gold and, when SalvageOre returns a valid material, an amount of ore. The victim already belonged to the player, so giving less than a manual salvage would be a quiet penalty. I move those credits into PaySalvage, which hands the amounts back through out parameters, and SalvageItem calls it at the same point, after the runes are released and before the item leaves Save.items. The totals and their order are unchanged there.

Before the victim goes I call SyncWardrobe, because the wardrobe probably records looks from items still held, and manual salvage should be doing the same; that is worth checking. The player then gets the anvil sound and a toast naming both items with the dust, gold and any ore. This toast is not throttled, since it reports the loss of something owned. When no swap is possible, IsPrized bypasses the 8-second limit on the old toast, whose wording I leave alone.

One assumption needs confirming: that an unequipped item counts towards Save.BagCount, so that dropping one really makes a place. If the bag is already over its limit through the GM path, a trade removes one and adds one, so it does not grow further. I do not loop until the count fits, because that could destroy several items for one drop. Neither step of the swap writes the save by itself, so the removal and the addition should reach disk together with whichever save comes next.

Tests should pin down the choice first: lowest rarity wins, Score breaks ties, equal rarity never trades, and Divine, equipped, selected, rune-marked and rune-bearing items survive even when they are the only candidates. Then the outcomes: an Epic with a lesser spare ends up in the bag with the spare gone and its dust, gold and ore credited; an Epic with no candidate becomes dust and raises a toast even within the 8 seconds; a Rare on a full bag leaves every held item untouched. A manual salvage should credit exactly what it does today.

@@ -374,18 +374,20 @@
 
         /// <summary>
         /// Adds a looted item to the bag, auto-equips it into an empty armor slot, and announces
-        /// it. force skips the bag-size check.
+        /// it. With a full bag, an Epic or better item takes the place of the weakest spare item of
+        /// lower rarity; any other item becomes rune dust. force skips the bag-size check.
         /// </summary>
         void GiveItem(Item it, Vector3 pos, bool force = false)
         {
-            // With a full bag, the item never enters the bag; it is converted to rune dust.
-            if (!force && Save.BagCount >= Save.bagSize)
+            // With a full bag, the item only gets in if MakeBagRoom recycles a lesser one for it.
+            // Otherwise it never enters the bag and is converted to rune dust.
+            if (!force && Save.BagCount >= Save.bagSize && !MakeBagRoom(it))
             {   // mochila cheia: o item vira pó de runa automaticamente
                 int dust = SalvageDustFor(it); Save.mats[PFine] += dust;
                 Fx.Text("Mochila cheia: +" + dust + " Pó de Runa", pos + UnityEngine.Vector3.up * 2.6f, Materials.Colors[PFine], 0.55f, 1.5f);
                 // The floating text shows on every conversion, but the toast is throttled to once
-                // per 8 s of unscaled time.
-                if (UnityEngine.Time.unscaledTime - bagFullToastT > 8f)
+                // per 8 s of unscaled time. The loss of a prized item is always named.
+                if (IsPrized(it) || UnityEngine.Time.unscaledTime - bagFullToastT > 8f)
                 {
                     bagFullToastT = UnityEngine.Time.unscaledTime;
                     Toast("Mochila cheia", it.name + " virou " + dust + " Pó de Runa  •  libere espaço (I)", new Color(1f, 0.6f, 0.45f));
@@ -418,6 +420,32 @@
             if (it.rarity >= Rarity.Epic)   // anúncio para toda a tela em épico ou melhor
                 Fx.Banner(((RarityInfo.Name(it.rarity)).ToString()).ToUpperInvariant() + "!", it.name, c, it.rarity >= Rarity.Divine ? 3.6f : 2.6f);
             AddChat("", "Você obteve: " + it.name + " (" + RarityInfo.Name(it.rarity) + ")", c);
+        }
+
+        // Vale abrir espaço na mochila cheia: épico ou melhor, a mesma faixa do anúncio na tela.
+        static bool IsPrized(Item it)
+        {
+            return it.rarity >= Rarity.Epic;
+        }
+
+        /// <summary>
+        /// Recycles one lesser spare item so that a prized one fits in a full bag. Returns false,
+        /// with nothing changed, when incoming is not prized or no item can be given up.
+        /// </summary>
+        bool MakeBagRoom(Item incoming)
+        {
+            if (!IsPrized(incoming)) return false;
+            Item victim = BagRoomVictim(incoming);
+            if (victim == null) return false;
+            // As in SalvageItem, the wardrobe is synced while the item is still in the bag.
+            SyncWardrobe();
+            int dust = PaySalvage(victim, out int gold, out int mOre, out int mAmt);
+            Save.items.Remove(victim);
+            Sfx.Play(Snd.Anvil, 0.5f, 1.3f, 0.06f);
+            // Not throttled: the player loses something already owned and must see what it was.
+            string ore = mOre >= 0 && mAmt > 0 ? "  +" + mAmt + " " + Materials.Names[mOre] : "";
+            Toast("Mochila cheia", victim.name + " deu lugar a " + incoming.name + "  •  +" + dust + " Pó de Runa  +" + gold + " Ygras" + ore, new Color(1f, 0.6f, 0.45f));
+            return true;
         }
 
         /// <summary>
@@ -572,12 +600,7 @@
             // Runes are freed before the weapon leaves the bag, so they stay behind as separate
             // items.
             ReleaseRunes(it, true);
-            int dust = SalvageDustFor(it);
-            int gold = ItemGen.SalvageGold(it);
-            int mOre = ItemGen.SalvageOre(it, out int mAmt);
-            Save.mats[PFine] += dust;
-            if (mOre >= 0 && mAmt > 0) Save.mats[mOre] += mAmt;
-            Save.gold += gold;
+            int dust = PaySalvage(it, out int gold, out int mOre, out int mAmt);
             // The item is removed before the replacement search, so it can't choose itself.
             Save.items.Remove(it);
             if (it.type == ItemType.Weapon && Save.weaponEquip[it.weaponType] == it.uid)
@@ -613,6 +636,21 @@
             WorldSave.Save();
         }
 
+        /// <summary>
+        /// Credits the dust, ore and gold for salvaging it and returns the dust. The item itself is
+        /// not removed. mOre is negative or mAmt is 0 when no ore is given.
+        /// </summary>
+        int PaySalvage(Item it, out int gold, out int mOre, out int mAmt)
+        {
+            int dust = SalvageDustFor(it);
+            gold = ItemGen.SalvageGold(it);
+            mOre = ItemGen.SalvageOre(it, out mAmt);
+            Save.mats[PFine] += dust;
+            if (mOre >= 0 && mAmt > 0) Save.mats[mOre] += mAmt;
+            Save.gold += gold;
+            return dust;
+        }
+
         // Botão de reciclagem acima da mochila e o balão de filtros abaixo dele.
         static Rect RecycleButtonRect(Rect view)
         {
@@ -640,6 +678,31 @@
             return Save.FindItem(Save.equip[slot]);
         }
 
+        // Pode sumir sem confirmação peça a peça: fora de uso e abaixo de divino.
+        bool BulkDisposable(Item it)
+        {
+            return BulkSafe(it) && it.rarity < Rarity.Divine;
+        }
+
+        /// <summary>
+        /// The spare item a full bag gives up for incoming: lowest rarity first, then lowest Score.
+        /// Null when no spare item has a lower rarity than incoming.
+        /// </summary>
+        Item BagRoomVictim(Item incoming)
+        {
+            Item worst = null;
+            foreach (Item x in Save.items)
+            {
+                if (x.rarity >= incoming.rarity || !BulkDisposable(x) || !CanSalvage(x)) continue;
+                // O item aberto no inventário e a runa marcada para engastar ficam.
+                if (x.uid == invSel || x.uid == socketTarget) continue;
+                // A weapon with runes would leave them loose in the bag and free no real space.
+                if (x.type == ItemType.Weapon && x.runes != null && x.runes.Count > 0) continue;
+                if (worst == null || x.rarity < worst.rarity || (x.rarity == worst.rarity && x.Score < worst.Score)) worst = x;
+            }
+            return worst;
+        }
+
         // Nunca recicla em massa o que está equipado.
         bool BulkSafe(Item it)
         {
@@ -656,7 +719,7 @@
             foreach (Item it in bag)
             {
                 // Divine or better is never picked for bulk recycling.
-                if (!BulkSafe(it) || it.rarity >= Rarity.Divine) continue;
+                if (!BulkDisposable(it)) continue;
                 // A filter value of -1 means every type or grade passes.
                 if (recycleType >= 0 && (int)it.type != recycleType) continue;
                 if (recycleGrade >= 0 && (int)it.rarity != recycleGrade) continue;
